Permission checks run on nearly every guarded action, yet each one redoes work over the user's whole permission list. Checking for all or any of several codes copies every code into a fresh list and then searches it once per requested code; checking a single code can walk the list twice. The cost grows with the number of permissions a user holds, even when those permissions are already cached. Make repeated checks for the same user and role cheap regardless of how many permissions they hold. Every check must give the same answer as today, including for wildcard holders.

The three check methods all start from `GetUserEffectivePermissionsAsync`, which hands back a list of `Permission` objects held under a key made of the contact and the role. That list suits display or extracting IDs, but it is the wrong shape for the question the checks ask, namely whether a given code is in it. So each check rebuilds or rescans what it needs. `UserHasAllPermissionsAsync` and `UserHasAnyPermissionAsync` project every code into a new list, search it for "*", then search it again for each requested code. `UserHasPermissionAsync` avoids the copy but still runs `Any` twice when there is no wildcard.

The answer to "which codes does this user hold" changes only when the permission list itself is rebuilt, so the natural moment to compute it is right after inactive permissions are filtered out. I build a set of codes there, together with a flag saying whether "*" is among them, and keep both next to the list in one small private record, `UserPermissionSet`. A private method, `GetUserPermissionSetAsync`, takes over the loading, and the public `GetUserEffectivePermissionsAsync` becomes a thin wrapper returning the list out of that record.

I considered only tidying the checks, for example dropping the `ToList` and looping once over the permissions. That removes an allocation but leaves each check proportional to the size of the user's permission list. Turning the codes into a `HashSet` inside each check would be worse for short requests, since it pays for the whole set on every call. Keeping the set under a second cache key is also possible, but then the list and the set could expire or be cleared separately and disagree. One value under the existing key avoids that: whatever drops the list drops the set as well.

Take a user holding dashboard:view, orders:view and profile:edit, asked for any of finance:view and orders:view. Today the check allocates a three-item list, compares three codes against "*", three more against finance:view and two against orders:view, then returns true. With the set, `HasWildcard` is already false, finance:view misses in one lookup, orders:view hits in the next, and the result is still true. No list of codes is built, and the work follows the two requested codes rather than the three held ones.

For a user who holds "*" and is asked for all of finance:edit and anything:else, today's code copies the codes, finds the wildcard and returns true. The new code reads the flag and returns true. I keep the wildcard test ahead of the requested codes, so an empty request still gives true for a wildcard holder in both methods. Without the wildcard, an empty request still gives true from `All` and false from `Any`.

Matching does not shift either. The string `==` operator, `List<string>.Contains` and a default `HashSet<string>` all compare ordinally, so case still matters. Two permissions sharing a code collapse into one entry in the set, which cannot alter a membership answer, while the list keeps both objects.

One difference is worth knowing. The cached list is still returned by reference, as it is now, so a caller that modifies it, or changes the `Code` of a permission in it, no longer influences later checks until the entry is rebuilt. I doubt anything relies on that, and an authorization answer should not hinge on it. The key text is unchanged but the type stored under it is not, so it still has to be checked that no other class reads that key directly.

Login code asks for permission IDs and the tests read the effective list, and both keep getting the same list in the same order. Tests should pin single, all and any checks on a held code, a missing code and a mixture, then repeat them for a wildcard holder and with an empty request. Each check should run twice in a row so that both a fresh and a cached entry are covered, and once more after a grant or a revoke, to show that the codes follow the list.

@@ -76,6 +76,20 @@
     /// </summary>
     public async Task<List<Permission>> GetUserEffectivePermissionsAsync(DbObjectId contactId, PlatformRole role)
     {
+        var permissionSet = await GetUserPermissionSetAsync(contactId, role);
+        return permissionSet.Permissions;
+    }
+
+    /// <summary>
+    /// Effective permissions of one user under one role, with their codes indexed for permission checks
+    /// </summary>
+    private sealed record UserPermissionSet(List<Permission> Permissions, HashSet<string> Codes, bool HasWildcard);
+
+    /// <summary>
+    /// Get the cached effective permissions of a user, building the code index once per cache entry
+    /// </summary>
+    private async Task<UserPermissionSet> GetUserPermissionSetAsync(DbObjectId contactId, PlatformRole role)
+    {
         var cacheKey = $"{CacheKeyUserPermissions}{contactId}:{role}";
 
         return await _cache.GetOrCreateAsync(cacheKey, async entry =>
@@ -102,7 +116,12 @@
             var permissions = await _permissionRepo.GetByIdsAsync(effectivePermissionIds);
 
             // Filter out inactive permissions
-            return permissions.Where(p => p.IsActive).ToList();
+            var activePermissions = permissions.Where(p => p.IsActive).ToList();
+
+            // 5. Index the codes so that checks need not scan the list
+            var codes = activePermissions.Select(p => p.Code).ToHashSet();
+
+            return new UserPermissionSet(activePermissions, codes, codes.Contains("*"));
         });
     }
 
@@ -111,15 +130,15 @@
     /// </summary>
     public async Task<bool> UserHasPermissionAsync(DbObjectId contactId, PlatformRole role, string permissionCode)
     {
-        var permissions = await GetUserEffectivePermissionsAsync(contactId, role);
+        var permissionSet = await GetUserPermissionSetAsync(contactId, role);
 
         // GlobalAdmin has wildcard "*" which grants all permissions
-        if (permissions.Any(p => p.Code == "*"))
+        if (permissionSet.HasWildcard)
         {
             return true;
         }
 
-        return permissions.Any(p => p.Code == permissionCode);
+        return permissionSet.Codes.Contains(permissionCode);
     }
 
     /// <summary>
@@ -127,16 +146,15 @@
     /// </summary>
     public async Task<bool> UserHasAllPermissionsAsync(DbObjectId contactId, PlatformRole role, List<string> permissionCodes)
     {
-        var permissions = await GetUserEffectivePermissionsAsync(contactId, role);
-        var userCodes = permissions.Select(p => p.Code).ToList();
+        var permissionSet = await GetUserPermissionSetAsync(contactId, role);
 
         // GlobalAdmin has wildcard "*" which grants all permissions
-        if (userCodes.Contains("*"))
+        if (permissionSet.HasWildcard)
         {
             return true;
         }
 
-        return permissionCodes.All(code => userCodes.Contains(code));
+        return permissionCodes.All(code => permissionSet.Codes.Contains(code));
     }
 
     /// <summary>
@@ -144,16 +162,15 @@
     /// </summary>
     public async Task<bool> UserHasAnyPermissionAsync(DbObjectId contactId, PlatformRole role, List<string> permissionCodes)
     {
-        var permissions = await GetUserEffectivePermissionsAsync(contactId, role);
-        var userCodes = permissions.Select(p => p.Code).ToList();
+        var permissionSet = await GetUserPermissionSetAsync(contactId, role);
 
         // GlobalAdmin has wildcard "*" which grants all permissions
-        if (userCodes.Contains("*"))
+        if (permissionSet.HasWildcard)
         {
             return true;
         }
 
-        return permissionCodes.Any(code => userCodes.Contains(code));
+        return permissionCodes.Any(code => permissionSet.Codes.Contains(code));
     }
 
     #endregion
